The shipping-time refund tests only show what happens when refunds are finished and the refunded lines are on a picking list. Nothing pins down the cases that should be left alone. A refunded line that is not, or no longer, linked to picking should not be listed. A refund still awaiting approval should neither strip goods nor make a whole-order refund. Running the stripping on orders with nothing finished to strip should leave their picking rows, links and remark untouched. Cover these cases, and let the tests seed a line that has dropped out of picking.

The class seeds orders through SeedOrder, which writes the order, its lines from the barcode table and, when picked, the picking list. That list is made of sorting, sortinggoods, sortingdetail and one ks2_sortingtemp link per line. The existing cases check the positive paths. Finished (SUCCESS) refunds on picked lines are listed. An order whose lines are all SUCCESS counts as a whole refund. Stripping takes finished refunds and the gifts of fully refunded merged orders out of the picking rows and notes them in the remark. The negative side is covered only in passing. W4's single waiting line is not listed. S2's gift does not count. W5's remark is unchanged because W5 is a whole refund.

The first gap is what "still in picking" means. The header comment and the method name GetSortingTempRefundData say the listing is about goods still on a picking list. Apart from those on the unpicked merged orders S1, S2 and S3, every seeded refund so far sits on a picked order whose lines are all linked through ks2_sortingtemp. A listing that ignored the links would pass every current case. I want one order that is refunded but never picked, and one picked order that has a refunded line no longer linked.

SeedOrder can already leave a whole order unpicked, but it cannot leave out one line. Adding that to the tuple would break every existing call. The tuple is positional, and a new element would have to be written everywhere. A new optional parameter before the params array would not work either. The existing calls pass tuples right after picked, so they would bind to the new parameter and fail to compile. The smallest option that fits is a separate internal static helper next to SeedOrder. It deletes the ks2_sortingtemp rows of given line ids (kbautoid, the column the tests already query). That matches a line reaching an order after its picking list was made. The picking quantities still count such a line, and the doc comment says so. The helper splices its ids into the SQL the same way SeedOrder does, with the same caveat that only fixed test values go in.

With that, the listing case seeds L3 (status 3, unpicked, one SUCCESS line G00101S) and L4 (picked, two SUCCESS lines G00101S and G00201M). Then it unlinks L4-2. Today nothing exercises this. Under the new case the expected listing is just "L4 G001 G00101S XL4". L3 has no link at all, and L4's G002 line has lost its link. If the listing turned out to read the order lines without the link table, this would show it.

The second gap is whole-order refunds with waiting lines. W2 in the existing case mixes SUCCESS with a line that has no refund at all. W4 in the merged-gift case has a single waiting line. No case mixes a finished refund with one still awaiting approval. That is exactly the state where treating "has a refund status" as "refunded" would go wrong. The new case seeds W6 (SUCCESS plus WAIT_SELLER_AGREE), W7 (two waiting lines) and W8 (two SUCCESS lines, one of quantity 2). It expects only "W8". W8 is there so the case also shows the method does report something in the same call, and does not just return nothing.

The third gap is stripping that should do nothing. The only untouched order after UpdateSortingGoodsByRefund is W5, a whole refund. No case runs the stripping over an order with a waiting refund, an order with no refund, or a host order whose merged order's refund is unfinished. The new case seeds U2 (a waiting G00101S and a plain G00201M), U3 (two of G00101L, no refund) and T3. T3 is picked with G00101M and a gift G00102S. S4 is merged into T3 at status 1 with a SUCCESS line, a waiting line and its own gift G00102S, mirroring S2 in the merged-gift case. That case already says S2's gift does not count, so T3's gift must stay. The stripping is called without a note, so a wrong strip would also show as the default text in the remark.

The expected picking rows follow from the seeding. Sizes map S to S1, M to S2 and L to S3, as the existing remarks and rows show. Colour 01 belongs to G00101x and G00201x, and colour 02 to G00102x. U2 keeps "PU2G001 1 01 1 0 0" and "PU2G002 1 01 0 1 0". U3 keeps "PU3G001 2 01 0 0 2". T3's single goods row PT3G001 has quantity 2 with two colour rows, "PT3G001 2 01 0 1 0" and "PT3G001 2 02 1 0 0". Unused sizes are null after seeding, because a sum of no matching cases is null. So these rows need the coalescing query that the merged-stripping case already uses for W5. Expected links are T3-1, T3-2, U2-1, U2-2 and U3-1. All three remarks stay "picked".

The coalescing query now appears twice, so I move it into a private helper next to Remark. It takes the picking list ids and returns sorted text rows. The merged-stripping case switches to it with the same query and the same expected values, so its check is unchanged. I leave the first stripping case alone. It reads s1 to s3 without coalesce, and routing it through the helper would turn a null into 0. That would loosen what it checks.

Ids are chosen so no new row collides with existing ones. Tests in the class share the fixture and every test uses its own order ids. L3, L4, W6, W7, W8, U2, U3, T3 and S4 are all unused. The barcodes are only the eight already seeded, so each line finds its barcode row.

For the remark check I assert the three remarks together as sorted text rows, rather than three scalar reads. That follows the file's habit of comparing sorted rows when the order is not fixed, and it fails if any list is missing.

I leave the refund-order restoring class alone. Its option row is inserted per shop, and a second case there would need its own option handling. That is a separate matter from what the stripping and listing cases cover.

The header comment lists what the tests cover, so it gains a sentence on the left-alone cases. The sentence about sorted text rows stays as it is.

Edge cases worth keeping in view: unlinking a line on an unpicked order is harmless because there is nothing to delete. The helper only ever deletes link rows and never picking goods, so the picking quantity of L4 still counts the unlinked line. Only the new cases and the merged-stripping case depend on the new helpers, and SeedOrder's signature stays as it is, so RefundOrdersTests' calls still compile.

@@ -3,8 +3,9 @@
  * cover listing refunded goods still in picking, listing orders refunded in full, and stripping
  * refunded goods from picking lists with a note in the list's remark. They also cover the rule
  * that the gifts of a merged order refunded in full count as refunded, and returning refunding
- * orders restored to status 0 and locked. Assertions compare sorted text rows, because the methods
- * fix no row order.
+ * orders restored to status 0 and locked. They check too that lines no longer linked to picking,
+ * refunds still awaiting approval and orders with nothing finished to strip are left out or left
+ * as they were. Assertions compare sorted text rows, because the methods fix no row order.
  */
 using System.Data;
 using System.Linq;
@@ -52,6 +53,16 @@
         }
 
         /// <summary>
+        /// Drops the picking links of the given order lines (ids as SeedOrder gives them), as for lines
+        /// that reach an order after its picking list was made. The picking goods and sizes still count them.
+        /// </summary>
+        internal static void Unlink(params string[] autoIDs)
+        {
+            // The ids are spliced into the SQL as written, as in SeedOrder, so only fixed test values are passed.
+            TestDatabase.Sql($"delete from ks2_sortingtemp where kbautoid in ('{string.Join("', '", autoIDs)}')");
+        }
+
+        /// <summary>
         /// Formats each row with the given pattern and sorts the results, so the comparisons do not
         /// depend on row order.
         /// </summary>
@@ -69,6 +80,19 @@
         }
 
         [Fact]
+        public void RefundedGoodsOutOfPickingAreNotListed()
+        {
+            // L3 is refunded but was never picked.
+            SeedOrder("L3", 3, null, false, ("G00101S", 1, "SUCCESS", false));
+            // Both lines of L4 are refunded, but its second line is no longer linked to the picking list.
+            SeedOrder("L4", 3, null, true, ("G00101S", 1, "SUCCESS", false), ("G00201M", 1, "SUCCESS", false));
+            Unlink("L4-2");
+            DataTable rows = delivery.GetSortingTempRefundData(TestDatabase.Ids("RetailOrderID", "L3", "L4").Tables[0]).Tables[0];
+            // Only the refunded line still linked to picking is listed.
+            Assert.Equal(new[] { "L4 G001 G00101S XL4" }, Texts(rows, "{0} {1} {2} {3}"));
+        }
+
+        [Fact]
         public void WholeRefundOrderIsListedAndPartRefundNot()
         {
             SeedOrder("W1", 3, null, true, ("G00101S", 2, "SUCCESS", false), ("G00201M", 1, "SUCCESS", false));
@@ -76,6 +100,18 @@
             DataTable rows = delivery.GetWholeOrderRefundData(TestDatabase.Ids("RetailOrderID", "W1", "W2").Tables[0]).Tables[0];
             // W2 has one line not refunded, so only W1 counts as refunded in full.
             Assert.Equal(new[] { "W1" }, Texts(rows, "{0}"));
+        }
+
+        [Fact]
+        public void RefundsAwaitingApprovalDoNotMakeAWholeRefund()
+        {
+            // W6 mixes a finished refund with one awaiting approval; W7 only has refunds awaiting approval.
+            SeedOrder("W6", 3, null, true, ("G00101S", 1, "SUCCESS", false), ("G00201M", 1, "WAIT_SELLER_AGREE", false));
+            SeedOrder("W7", 3, null, true, ("G00101M", 1, "WAIT_SELLER_AGREE", false), ("G00201L", 1, "WAIT_SELLER_AGREE", false));
+            SeedOrder("W8", 3, null, true, ("G00101L", 1, "SUCCESS", false), ("G00201S", 2, "SUCCESS", false));
+            DataTable rows = delivery.GetWholeOrderRefundData(TestDatabase.Ids("RetailOrderID", "W6", "W7", "W8").Tables[0]).Tables[0];
+            // Only W8, whose refunds are all finished, counts as refunded in full.
+            Assert.Equal(new[] { "W8" }, Texts(rows, "{0}"));
         }
 
         [Fact]
@@ -93,6 +129,22 @@
             // Each stripped goods row adds an entry opened by '[' that lists the refunded sizes
             // and quantities.
             Assert.Equal(new[] { "picked,强制发货剔除商品", "PU1G001货号:G001,颜色:01,内长,尺码:S1,数量:2尺码:S3,数量:1]", "PU1G002货号:G002,颜色:01,内长,尺码:S3,数量:1]" }, Remark("PU1"));
+        }
+
+        [Fact]
+        public void StrippingLeavesOrdersWithNothingFinishedToStrip()
+        {
+            // U2 has a refund still awaiting approval; U3 has no refund at all.
+            SeedOrder("U2", 3, null, true, ("G00101S", 1, "WAIT_SELLER_AGREE", false), ("G00201M", 1, null, false));
+            SeedOrder("U3", 3, null, true, ("G00101L", 2, null, false));
+            // T3's gift G00102S belongs to S4, which still has a line awaiting approval, so the gift stays.
+            SeedOrder("T3", 3, null, true, ("G00101M", 1, null, false), ("G00102S", 1, null, true));
+            SeedOrder("S4", 1, "T3", false, ("G00201S", 1, "SUCCESS", false), ("G00201L", 1, "WAIT_SELLER_AGREE", false), ("G00102S", 1, null, true));
+            delivery.UpdateSortingGoodsByRefund(TestDatabase.Ids("RetailOrderID", "U2", "U3", "T3").Tables[0]);
+            // Picking rows, links and remarks are all as seeded.
+            Assert.Equal(new[] { "PT3G001 2 01 0 1 0", "PT3G001 2 02 1 0 0", "PU2G001 1 01 1 0 0", "PU2G002 1 01 0 1 0", "PU3G001 2 01 0 0 2" }, Picking("PT3", "PU2", "PU3"));
+            Assert.Equal(new[] { "T3-1", "T3-2", "U2-1", "U2-2", "U3-1" }, Texts(TestDatabase.Rows("select kbautoid from ks2_sortingtemp where retailorderid in ('T3', 'U2', 'U3')"), "{0}"));
+            Assert.Equal(new[] { "picked", "picked", "picked" }, Texts(TestDatabase.Rows("select remark from sorting where sortingid in ('PT3', 'PU2', 'PU3')"), "{0}"));
         }
 
         [Fact]
@@ -123,8 +175,7 @@
             delivery.UpdateSortingGoodsByRefund(TestDatabase.Ids("RetailOrderID", "T2", "W5").Tables[0], "剔除");
             // T2 loses its refunded G001 S1 and the gift G00102M tied to fully refunded S3,
             // leaving G002. W5 is a full refund and is left as it was.
-            Assert.Equal(new[] { "PT2G002 1 01 0 1 0", "PW5G001 1 01 1 0 0" }, Texts(TestDatabase.Rows("select g.sortinggoodsid, g.quantity, d.colorid, coalesce(d.s1, 0), coalesce(d.s2, 0), coalesce(d.s3, 0)"
-                + " from sortinggoods g join sortingdetail d on d.sortinggoodsid = g.sortinggoodsid where g.sortingid in ('PT2', 'PW5')"), "{0} {1} {2} {3} {4} {5}"));
+            Assert.Equal(new[] { "PT2G002 1 01 0 1 0", "PW5G001 1 01 1 0 0" }, Picking("PT2", "PW5"));
             Assert.Equal(new[] { "T2-2", "W5-1" }, Texts(TestDatabase.Rows("select kbautoid from ks2_sortingtemp where retailorderid in ('T2', 'W5')"), "{0}"));
             Assert.Equal(new[] { "picked,剔除", "PT2G001货号:G001,颜色:01,内长,尺码:S1,数量:1]", "PT2G001货号:G001,颜色:02,内长,尺码:S2,数量:1]" }, Remark("PT2"));
             // W5's remark is unchanged because nothing was stripped from it.
@@ -139,6 +190,13 @@
             string[] parts = ((string)TestDatabase.Scalar($"select remark from sorting where sortingid = '{sortingID}'")).Split('[');
             return parts.Take(1).Concat(parts.Skip(1).OrderBy(s => s)).ToArray();
         }
+
+        /// <summary>
+        /// The goods and size rows of the given picking lists as sorted text (goods row, quantity, colour, S1, S2, S3),
+        /// sizes with no quantity read as 0.
+        /// </summary>
+        private static string[] Picking(params string[] sortingIDs) => Texts(TestDatabase.Rows("select g.sortinggoodsid, g.quantity, d.colorid, coalesce(d.s1, 0), coalesce(d.s2, 0), coalesce(d.s3, 0)"
+            + $" from sortinggoods g join sortingdetail d on d.sortinggoodsid = g.sortinggoodsid where g.sortingid in ('{string.Join("', '", sortingIDs)}')"), "{0} {1} {2} {3} {4} {5}");
     }
 
     /// <summary>
